When the native close fails and leaving the connection's call then fails as well, the caller sees only the second failure. The leave error overwrites the completion code, the reason code and the thread's last exception, so the reason the close itself failed is lost, and that is usually what explains the problem. Callers should be able to ask for a failed close to keep its own outcome, while still being able to find out that leaving the call failed too. Unless a caller asks for this, codes and last exception must be reported exactly as now.

The outcome of a close travels through two shared holders, completionCode and reasonCode, plus threadStorage.lastException. The leave step sits in a try of its own, and its comment says that leaveCall runs on every path. When it throws a JmqiException, the handler writes all three places without looking at what they already hold. The comment is frank about this: the leave codes overwrite whatever MQCLOSE or the earlier catch blocks stored. That is sensible when the close went well, because the caller then has to learn that something broke. It is unhelpful when the close had already failed, because the first cause disappears.

Suppose MQCLOSE stores MQCC_FAILED with reason 2019, and leaveCall then throws an exception carrying MQCC_FAILED and reason 2009. Under the present lines the caller reads 2009, lastException is the leave exception, and 2019 survives nowhere in the holders. With the new option on, the caller reads 2019, lastException is left as it was, and the exception with 2009 is found in a new field, leaveFailure. With the option off, the caller reads 2009 as today, and leaveFailure is filled in as well.

I make this a choice rather than the new rule. The existing caller builds the runnable with ten arguments and hands its own pCompCode and pReason to it, and code further up probably reacts to particular reasons. Some of it may rely on seeing the leave error, for example to notice a broken connection. That still has to be checked before anyone turns the option on, so the ten-argument constructor keeps its signature and passes false for keepCloseFailure.

The option goes in through a second constructor with one more parameter. An optional parameter would be shorter, but the existing call sits inside a lambda, and a lambda that becomes an expression tree cannot omit optional arguments. An overload avoids that question and leaves the existing signature in place. A flag assigned after construction would also work, but it would go against the way this class captures its inputs in the constructor and only reads them in run().

The condition needs some care. I keep the close outcome only if keepCloseFailure is set and completionCode.x equals MQCC_FAILED when leaveCall throws. A close that succeeded, or that ended with a warning, is still overtaken by the leave failure even with the option on, because hiding a failure behind a milder code would be worse than today's behaviour. If the close stores zero in both holders and leaveCall throws with reason 2009, the caller reads 2009 in either mode.

The codes and lastException have to move together. Keeping the close codes while still replacing lastException would leave the thread's exception describing a different failure from the reason the caller reads. So one condition guards all three assignments. The price is that the leave exception would then show up only in trace, and only when tracing is on, which is why leaveFailure is set before the condition and in both modes. It stays null when leaveCall does not throw.

Three comments stop being accurate and need mending. The opening description says that failures are also recorded in lastException, which no longer covers a leave failure set aside under the option. The class summary says that every field is set once by the constructor and only read by run(), and leaveFailure breaks that. The comment above leaveCall describes an unconditional overwrite, so it has to name the exception to the rule.

A test should pin four combinations, with a leaveCall that throws in each: close failed and close succeeded, each with the option off and on. Only the failed close with the option on should keep the close's codes and leave lastException alone; the other three should report the leave exception's codes and record it in lastException. All four should expose that same exception through leaveFailure. A further case with a quiet leaveCall should find leaveFailure null and the close codes intact in both modes.

@@ -3,7 +3,8 @@
  * constructor captures the connection, handle, options and result holders, and run() then uses
  * them. run() brackets the native call with the connection's enterCall and leaveCall. Results go
  * back to the caller through the shared completionCode and reasonCode holders, and failures are
- * also recorded in threadStorage.lastException.
+ * also recorded in threadStorage.lastException. With keepCloseFailure set, a leaveCall failure
+ * that follows a failed close is recorded only in leaveFailure.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.msg.client.commonservices.trace;
@@ -17,7 +18,8 @@
 {
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
 	/// <summary>
-	/// Every field is set once by the constructor and only read by run(). The caller reads the
+	/// Every field but leaveFailure is set once by the constructor and only read by run(), which
+	/// sets leaveFailure itself when leaveCall throws. The caller reads the
 	/// outcome from completionCode.x and reasonCode.x after run() returns.
 	/// </summary>
 	[InnerClass(null, 0)]
@@ -60,6 +62,19 @@
 		internal LocalMQ owner;
 
 		/// <summary>
+		/// When true, a close that has already failed keeps its own codes and lastException even if
+		/// leaveCall throws afterwards. When false, the leaveCall failure replaces them.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+		internal bool keepCloseFailure;
+
+		/// <summary>
+		/// The exception thrown by leaveCall, or null if it did not throw. run() sets it whatever
+		/// the value of keepCloseFailure.
+		/// </summary>
+		internal JmqiException leaveFailure;
+
+		/// <summary>
 		/// Empty; the class needs no explicit setup beyond its static constructor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +85,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(2031)]
-		internal CloseRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connection, byte[] objectHandleBytes, byte[] optionBytes, LocalHobj objectHandle, int closeOptions, Pint completionCode, Pint reasonCode, JmqiTls threadStorage) : base(environment)
-		{
+		internal CloseRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connection, byte[] objectHandleBytes, byte[] optionBytes, LocalHobj objectHandle, int closeOptions, Pint completionCode, Pint reasonCode, JmqiTls threadStorage) : this(owner, environment, connection, objectHandleBytes, optionBytes, objectHandle, closeOptions, completionCode, reasonCode, threadStorage, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but lets the caller choose whether a failed close keeps its own outcome when
+		/// leaveCall fails too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CloseRunnable(LocalMQ owner, JmqiEnvironment environment, LocalHconn connection, byte[] objectHandleBytes, byte[] optionBytes, LocalHobj objectHandle, int closeOptions, Pint completionCode, Pint reasonCode, JmqiTls threadStorage, bool keepCloseFailure) : base(environment)
+		{
+			this.keepCloseFailure = keepCloseFailure;
 			this.owner = owner;
 			this.connection = connection;
 			this.objectHandleBytes = objectHandleBytes;
@@ -161,7 +186,8 @@
 				try
 				{
 					// leaveCall runs on every path. If it throws, its codes overwrite whatever
-					// MQCLOSE or the earlier catch blocks stored.
+					// MQCLOSE or the earlier catch blocks stored, unless keepCloseFailure is set and
+					// the close has already failed.
 					connection.leaveCall();
 				}
 				catch (JmqiException leaveException)
@@ -170,9 +196,14 @@
 					{
 						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", leaveException, 3);
 					}
-					threadStorage.lastException = leaveException;
-					completionCode.x = leaveException.getCompCode();
-					reasonCode.x = leaveException.getReason();
+					leaveFailure = leaveException;
+					// The codes and lastException change together, so they describe one failure.
+					if (!keepCloseFailure || completionCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						threadStorage.lastException = leaveException;
+						completionCode.x = leaveException.getCompCode();
+						reasonCode.x = leaveException.getReason();
+					}
 				}
 			}
 			if (Trace.isOn)
